A video-restored action read from a native action that has no time or no gap cannot be told apart from one that really carries the default time or a gap of 0. Writing it out again then sends those made-up values as if they had been measured. Code that reads the action should be able to see that a time or gap is missing, and code that builds one should be able to leave either out. A missing value should stay missing when the action is written again. Existing callers must keep compiling and reading the same values from aTime and aGap.

The action carries a channel, a time and a gap. The last two are held as a plain DateTimeOffset and a plain int, and neither type can say "not given". FromNativeAction calls GetValueOrDefault on what Module1 returns for "Time" and "Gap", so the one piece of information that separates an absent parameter from a real one is thrown away just before the object is built. Nothing later can recover it.

ToNativeAction makes this worse, because it sets "Time" and "Gap" whenever it gets a non-null native action. A value that was only a placeholder on the reading side becomes a real parameter on the writing side. For this action that matters: a gap of 0 plausibly reads as a statement about the restored video, and a time in year 1 is simply wrong, yet both look like data to whoever decodes the result.

Take a native action with the channel, a time of 2024-03-01 10:00 +00:00 and no "Gap". Today decoding gives aGap 0, and encoding that object sets "Gap" to 0. With the new lines aGap still reads 0, but aGapOrNull reads null, and encoding sets "Channel" and "Time" and leaves "Gap" out. If the native action really holds a "Gap" of 0, aGap is 0 and aGapOrNull is 0 as well, and "Gap" is written as 0, just as it is now.

The time behaves the same way. Without "Time", decoding today gives 0001-01-01 00:00:00 +00:00 and encoding sends that date. Afterwards aTime still returns that date, because existing code expects a non-null struct from it, while aTimeOrNull returns null and the parameter is not set at all.

The natural place to keep the difference is the fields themselves. I make _aTime and _aGap nullable and let the existing properties return GetValueOrDefault from them. I considered two separate boolean flags next to the present fields, but each setter and the constructor would then have to keep a flag and a value in step, and a forgotten one would leave an object that claims to have a gap it lacks. A nullable field holds both facts in one assignment.

Treating particular values as missing is the other tempting shortcut: skip "Gap" when it is 0 and "Time" when it equals the default. I reject that because 0 is a legitimate gap that a caller can pass today, and the field comment says that zero and negative gaps are sent as given. Dropping them would change what existing senders emit. Whether a value is present has to come from how it was supplied, never from what it is.

The types of aTime and aGap cannot change. The event arguments class in the action dispatcher assigns aTime to a DateTimeOffset local and copies aGap into its own member, so turning either property nullable would break the first of those outright and probably the second. That is why the nullable view goes into two additional properties, aTimeOrNull and aGapOrNull, and the old ones keep their signatures and their results. The dispatcher goes on seeing the default time and 0 for missing values; teaching it the difference would be a separate piece of work.

Construction needs the same treatment. I add a constructor that takes a nullable time and a nullable gap, and the present one forwards to it with explicit casts. The casts matter, since without them the call would resolve back to the constructor it sits in. For outside callers overload resolution is harmless: an argument of type DateTimeOffset or int fits the non-nullable parameter better, so every call that compiles now still picks the same constructor. A call with a nullable argument, or with null, which does not compile today, reaches the new one.

Having one constructor do the work also keeps the clean-up logic in a single place. The try block that sets ActionCode and the fields stays as it is and simply belongs to the constructor with nullable parameters. The temporary local that copies the time goes, because assigning a struct already copies it and the detour adds nothing. The comment on the field that describes that detour has to go with it.

Both new properties are writable, and I want that for symmetry: code that holds an action and learns that the gap is unknown can set aGapOrNull to null, and the next encoding leaves the parameter out. The reverse follows from the old setters. Assigning aGap = 0 makes the gap known, because a caller who assigns a value means it. One consequence is worth remembering: copying aGap from a decoded action into another one still turns missing into 0, so code that cares has to copy aGapOrNull instead.

The one difference on the wire is that an action decoded without "Time" or "Gap" no longer gains them when it is encoded again. The parameter names, their types and their order are as before, and an action built with plain values sends all three as it does now. The receiving side in this class already copes with an absent parameter. Other receivers of a re-encoded action probably do too, since the native action that was first decoded lacked it as well, but I would confirm that for any consumer that insists on both. The channel stays out of this: GetMediaChannel hands its result straight to the constructor, so there is no collapsed value to rescue.

FromNativeAction then just passes the results of GetDateTime and GetInt32 through unchanged. After construction it still copies the generic properties from the native action. I expect that copy not to put a missing "Time" or "Gap" back, because it reads the same native action, but it is worth checking when a re-encoded action is inspected, along with whatever CreateNativeAction sets by itself.

Tests should pin down the round trip for all four combinations of time and gap present or absent: the OrNull properties match what was there, aTime and aGap give the default for what was not, and the encoded action holds exactly the parameters the first one held. A gap of 0 and a negative gap, both passed as plain ints, must still be written. One more case should set aGapOrNull to null on a complete action and see "Gap" disappear, then assign aGap = 0 and see it return with the value 0.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel, a time and an int gap for an ac_VideoRestored action, writing them to a
- * native action and reading them back, where a missing time becomes default(DateTimeOffset) and a
- * missing gap becomes 0.
+ * native action and reading them back. A time or gap that the native action lacks is kept as
+ * missing: aTime then reads as default(DateTimeOffset) and aGap as 0, while aTimeOrNull and
+ * aGapOrNull read as null, and the parameter is left out when the action is written again.
  */
 using System;
 
@@ -19,22 +20,32 @@
         #region Private fields
         private ElleviaMediaChannelID _aChannel;
         /// <summary>
-        /// A struct value copied through a local in the constructor, so it is independent of the
-        /// caller's variable.
+        /// Null when the time is missing, which is not the same as a time that was given as
+        /// default(DateTimeOffset).
         /// </summary>
-        private DateTimeOffset _aTime;
+        private DateTimeOffset? _aTime;
         /// <summary>
-        /// No range check; a negative or zero gap is stored and sent as given, and decoding gives 0
-        /// when the value is absent.
+        /// No range check; a negative or zero gap is stored and sent as given. Null when the gap is
+        /// missing, as after decoding a native action without "Gap".
         /// </summary>
-        private int _aGap;
+        private int? _aGap;
         #endregion Private Fields
 
         #region Constructor, Destructor
         /// <summary>
         /// <para>constructor</para> 
         /// </summary>
-        public GCore_Action_VideoRestored(ElleviaMediaChannelID initChannel, DateTimeOffset initTime, int initGap ) {
+        public GCore_Action_VideoRestored(ElleviaMediaChannelID initChannel, DateTimeOffset initTime, int initGap )
+            : this(initChannel, (DateTimeOffset?)initTime, (int?)initGap) {
+            // Both values are given here, so both count as known, even a default time or a gap
+            // of 0.
+        }
+
+        /// <summary>
+        /// Builds the action with a time or a gap that may be missing; null stands for a missing
+        /// value, which ToNativeAction leaves out.
+        /// </summary>
+        public GCore_Action_VideoRestored(ElleviaMediaChannelID initChannel, DateTimeOffset? initTime, int? initGap ) {
             // If an assignment throws while this is false, the finally block disposes the base
             // object.
             bool fIsAutoDestruct = false;
@@ -42,8 +53,7 @@
 				// FromNativeAction decodes only native actions with this code.
 				ActionCode = GCoreActionCode.ac_VideoRestored;
 				_aChannel = initChannel;
-				DateTimeOffset _fTempTime = initTime;
-				_aTime = _fTempTime;
+				_aTime = initTime;
 				_aGap = initGap;
 				fIsAutoDestruct = true;
             } finally {
@@ -66,6 +76,15 @@
         /// <para>Member variable aTime.</para> 
         /// </summary>
         public DateTimeOffset aTime {
+            // A missing time reads as default(DateTimeOffset); aTimeOrNull tells the two apart.
+            get { return _aTime.GetValueOrDefault(); }
+            set { _aTime = value; }
+        }
+        /// <summary>
+        /// <para>The time, or null when it is missing.</para>
+        /// <para>Setting null makes ToNativeAction leave "Time" out.</para>
+        /// </summary>
+        public DateTimeOffset? aTimeOrNull {
             get { return _aTime; }
             set { _aTime = value; }
         }
@@ -73,6 +92,15 @@
         /// <para>Member variable aGap.</para> 
         /// </summary>
         public int aGap {
+            // A missing gap reads as 0; aGapOrNull tells the two apart.
+            get { return _aGap.GetValueOrDefault(); }
+            set { _aGap = value; }
+        }
+        /// <summary>
+        /// <para>The gap, or null when it is missing.</para>
+        /// <para>Setting null makes ToNativeAction leave "Gap" out.</para>
+        /// </summary>
+        public int? aGapOrNull {
             get { return _aGap; }
             set { _aGap = value; }
         }
@@ -88,9 +116,16 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // The key names must match those read in FromNativeAction for the values to
-                // return.
-                Module1.SetParameter(nativeAction, "Time", aTime);
-                Module1.SetParameter(nativeAction, "Gap", aGap);
+                // return. A missing value is left out, so that it is still missing when the
+                // native action is decoded.
+                if (_aTime.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Time", aTime);
+                }
+                if (_aGap.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Gap", aGap);
+                }
             }
             return nativeAction;
         }
@@ -103,12 +138,12 @@
             // Any other action type gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoRestored))
             {
-                // GetValueOrDefault collapses missing values, so a native action without "Gap"
-                // yields aGap 0.
+                // Missing values are passed on as null, so a native action without "Gap" yields
+                // aGapOrNull null and aGap 0.
                 GCore_Action_VideoRestored action = new GCore_Action_VideoRestored(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Gap").GetValueOrDefault());
+                    Module1.GetDateTime(nativeAction, "Time"),
+                    Module1.GetInt32(nativeAction, "Gap"));
                 // The generic properties are copied once the typed fields are set.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
